On the shop's barracks page, a munition row tells the player too little about their own stock. The button becomes available as soon as the item list holds an entry with the munition's id, even if that entry's count is zero. The row never says how many are held, and an unowned row keeps the same reward colours as an owned one. Show the held number on the button, dim the reward icon and amount when none are held, and allow selection only while at least one really is, including at the moment of the click.

The row decides availability in CommitData. It sets the button text, disables the button, then walks the Items list of GlobalModel and enables the button at the first entry whose item_id equals the munition's and is not zero. The walk stops there. It answers only whether some entry with that id exists, and the num on that entry is never read.

That causes both halves of the problem. An entry with a count of zero passes the test just as a full one does, so the button can invite an action the player has nothing to spend on. And because the loop breaks at the first match, the row has no figure to show even when the stock is real. Whether empty entries actually linger in the list depends on how the item model is maintained, which I still have to check, but the row should not rest on that.

The reward half of the row is equally silent. The icon gets its sprite and scale and the label gets "x" plus the config amount, with no regard to ownership. That amount is easily misread as a stock figure, since it is the only number this code writes into a label of the row. Putting the held number on the button and dimming the reward when there is none separates what a munition gives from what the player has.

So I want a count rather than a yes or no. The natural owner of that question is MarketArmsItemValue, which already carries the munition through its value field. A method there that takes an item list and adds up matching stacks touches no widgets, so it can be tested with plain objects. It keeps the existing rule that an item_id of zero never matches, and it no longer breaks early, because several stacks with one id should count together.

The sum is a long. I infer that the count on an item is an ordinary integer field, and adding into a long accepts the usual widths without a cast while leaving room for several large stacks. The comparison is then simply whether the total is above zero, so an odd negative total would also leave the button disabled rather than print a strange number.

On the display side I gather everything that depends on stock into RefreshOwned: button text, enabled state and the two colours. CommitData calls it once the reward has been filled in. Keeping these together matters because the same state has to be recomputed on a click, and two copies of the rule could drift apart. It returns whether anything is held, which is exactly what the click needs to know.

For the number I append " x" and the total to the existing marker_armsButton text instead of looking up a new child label. A new label would need a matching object in the prefab, and the row would fail on any prefab without it. The "x" form also matches how the amount is already written. With no stock the button keeps its plain text, because a disabled button reading x0 adds nothing. A long total makes the text wider, so the label's overflow setting is worth a look in the editor.

Dimming has one trap: rows in such lists are probably reused for other entries. If I multiplied the current colour each time, a row refreshed twice while empty would get darker, and one later bound to an owned munition would stay dark. So Start records the colours the icon and label have from the prefab, and each refresh derives from those. CommitData already needs the button and its label that Start looks up, so the recorded colours are ready by then too.

The tint multiplies red, green and blue by 0.5 and leaves alpha alone. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and goes back to white when stock returns. I prefer this to lowering alpha, which would let the row background show through, and to hiding the reward, since a player without the munition still benefits from seeing what it would give.

The click needs its own check. CommitData only runs when the row is filled, so the list may have changed by the time the player presses, for instance after a quick second press on the last munition. OnClickItem therefore refreshes after the button sound and stops if nothing is held. The row corrects itself at that moment and no Select goes out. Polling on every frame would also keep it fresh, but at a steady cost for every row and for little gain. If a request is still in flight and the local list has not moved yet, a second press still passes, and handling that belongs to whoever sends the request.

Take a munition with item_id 501 and a list holding two stacks of it, with num 3 and num 2. Today the loop stops at the first stack, the button is enabled and its text is the plain language string. With the count, the total is 5, the button is enabled and the same string is followed by " x5", while the reward keeps its prefab colours. Now take a single entry for 501 with num 0. Today that enables the button. With the count the total is 0, the button is disabled, the text stays plain and the reward is dimmed.

For the listeners, an event that does go out is the same "Select" with the same MarketArmsItemValue, so the controllers that cast the data back need no change. They also fill num on that object with the loop index plus one, which makes it a position on the page and not a quantity. Next to a method that returns a held number, that name invites confusion, so I document the field and leave it as it is. The header comment, which says the button depends only on the id being in the list, has to follow the new rule as well.

Tests on the counting should pin down an empty list giving 0, two stacks of the same id being added, other ids being ignored, an entry with num 0 giving 0, and a munition with item_id 0 giving 0 even if the list has an entry with id 0. On the row itself I would check that going from unowned to owned restores the exact colours, that refreshing an unowned row twice does not darken it further, and that a click after the stock is emptied raises nothing and leaves the button disabled.

@@ -1,10 +1,10 @@
 /*
  * Renders one munition entry of the shop's barracks page and holds the data types it is built
  * from. CommitData turns the attached MarketArmsItemValue into an ItemValue for the icon, picks a
- * diamond or gold sprite from the munition's config type and shows the config amount. It enables
- * the button only when the user's item list holds that item id. Clicking the icon opens an item
- * description popup, and the button passes the entry to the list's eventHandler as a "Select"
- * event.
+ * diamond or gold sprite from the munition's config type and shows the config amount. The button
+ * shows how many of the munition the user holds; with none held it is disabled and the reward is
+ * dimmed. Clicking the icon opens an item description popup, and the button counts the stock again
+ * and, if any is left, passes the entry to the list's eventHandler as a "Select" event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,9 @@
 /// </summary>
 public class UIMarketArmsItemRender : UIItemRenderer
 {
+    // Multiplied into the reward icon and amount while the user holds none of the munition.
+    private static readonly Color UnownedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private MarketArmsItemValue mItemValue;
 
     private UIItemItemRenderer mItemRenderer;
@@ -23,6 +26,10 @@
 
     UIButton mBtn;
     UILabel mLblBtn;
+
+    // Prefab colours, so that a dimmed row can be restored exactly.
+    Color mIconColor;
+    Color mNumColor;
 
     protected override void Start()
     {
@@ -35,6 +42,9 @@
         mBtn = UnityHelper.GetButton(transform, "Button");
         EventDelegate.Add(mBtn.onClick, OnClickItem);
         mLblBtn = UnityHelper.GetLabel(mBtn, "Lbl");
+
+        mIconColor = mSprIcon.color;
+        mNumColor = mLblNum.color;
 
         base.Start();
     }
@@ -64,21 +74,7 @@
             }
             mSprIcon.transform.localScale = new Vector3(1.5f, 1.5f);
             mLblNum.text = "x" + xml.num;
-            mLblBtn.text = XmlModel.GetLanguage("marker_armsButton");
-            // Disabled by default; the loop below turns it on at the first owned match.
-            mBtn.isEnabled = false;
-
-            List<ItemValue> items = ModelManager.GetModel<GlobalModel>().Items;
-            for (int i = 0; i < items.Count; i++)
-            {
-                // Both conditions must hold, so a match happens only when the munition's item_id
-                // is nonzero.
-                if (items[i].item_id == mItemValue.value.item_id && items[i].item_id != 0)
-                {
-                    mBtn.isEnabled = true;
-                    break;
-                }
-            }
+            RefreshOwned();
         }
     }
 
@@ -99,9 +95,38 @@
         ItemDescPopup.Show(cv, null, ItemDescType.Normal);
     }
 
+    /// <summary>
+    /// Updates everything in the row that depends on how many of the munition the user holds:
+    /// button text, button state and reward colours.
+    /// </summary>
+    /// <returns>true when at least one is held</returns>
+    bool RefreshOwned()
+    {
+        long owned = mItemValue.GetOwnedNum(ModelManager.GetModel<GlobalModel>().Items);
+        bool isOwned = owned > 0;
+
+        string btnText = XmlModel.GetLanguage("marker_armsButton");
+        if (isOwned)
+        {
+            btnText += " x" + owned;
+        }
+        mLblBtn.text = btnText;
+        mBtn.isEnabled = isOwned;
+
+        mSprIcon.color = isOwned ? mIconColor : mIconColor * UnownedTint;
+        mLblNum.color = isOwned ? mNumColor : mNumColor * UnownedTint;
+
+        return isOwned;
+    }
+
     void OnClickItem()
     {
         AudioManager.PlayButtonSound();
+        // The stock may have changed since the row was filled, so count again before selecting.
+        if (!RefreshOwned())
+        {
+            return;
+        }
         // Nothing is raised when no handler is attached.
         if (eventHandler != null)
             eventHandler("Select", mItemValue);
@@ -122,5 +147,24 @@
 {
     public PmunitionValue value;
     public bool isLight;
+    /// <summary>
+    /// Position of the entry on the page, counted from 1. Not the number the user holds.
+    /// </summary>
     public int num;
+
+    /// <summary>
+    /// Adds up all stacks of this munition in the given list. An item_id of 0 never counts.
+    /// </summary>
+    public long GetOwnedNum(List<ItemValue> items)
+    {
+        long owned = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].item_id == value.item_id && items[i].item_id != 0)
+            {
+                owned += items[i].num;
+            }
+        }
+        return owned;
+    }
 }
